The data source reader-writer always registers one fixed set of converters, so tables with cell types outside the primitives and strings cannot be handled. Let callers supply the converter set when constructing it. Existing ways of constructing it must behave as they do now.

The constructor that takes an error manager creates a plain ConverterProvider itself, asks it to fill a list, and passes each entry to AddConverter. Everything the instance can translate is therefore settled inside that constructor. The built-in set covers the in-memory data source, its model, property maps, the pool types, and primitive and string cell values. DeclareConverters is already virtual, so a subclass can extend the set, but an overriding provider is of no use here because nothing lets it reach the constructor.

I want the provider to be an argument. The registration loop moves unchanged into a constructor that takes both an error manager and a ConverterProvider, and the one-argument constructor delegates to it with a plain ConverterProvider. I prefer this to adding a decimal or date converter to the built-in list: that would settle one type, leave the next one stuck, and change what every present user registers. I type the parameter as ConverterProvider because its base implementation supplies the converters this service needs for its own structure, and an override can build on them.

Take a provider whose override calls the base method and then adds a converter for System.Decimal. Today the constructor ignores any such class and registers only the built-in entries. With the provider passed in, the same entries are registered in the same order, followed by the decimal one. Constructing with only an error manager still yields exactly the built-in list. The Lut model reader-writer creates a ConverterProvider with no arguments, and that keeps working because the class gains no constructor.

An override that forgets the base call loses the data source and model converters too, so a comment in DeclareConverters should say so. If an added converter covers a type that is already declared, the winner depends on AddConverter, which still has to be checked. A test should write and read back a table with a decimal column through an extended provider, and confirm that the one-argument constructor still handles a string and integer table as before.

@@ -28,12 +28,20 @@
 		/// This class is not intended to use outside the framework.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public IlrXmlDataSourceReaderWriter(IlrErrorManager errorManager):base(errorManager, false)
+		public IlrXmlDataSourceReaderWriter(IlrErrorManager errorManager):this(errorManager, new ConverterProvider())
+		{}
+
+		/// <summary>
+		/// Creates a reader-writer that uses the converters declared by the given provider.
+		/// Pass a subclass of <code>ConverterProvider</code> to support further cell types.
+		/// This class is not intended to use outside the framework.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrXmlDataSourceReaderWriter(IlrErrorManager errorManager, ConverterProvider converterProvider):base(errorManager, false)
 		{
 			// Converters are registered in the order DeclareConverters adds them, so this
-			// reader-writer knows only the types listed there.
+			// reader-writer knows only the types the given provider lists.
 			ArrayList converterList = new ArrayList();
-			ConverterProvider converterProvider = new ConverterProvider();
 			converterProvider.DeclareConverters(converterList);
 			for (int k = 0; k < converterList.Count; k++)
 			{
@@ -134,6 +142,8 @@
 			{
 				// These cover the in-memory data source, its model, property maps, the pool types,
 				// and the primitive and string cell values.
+				// An override that adds converters should call this base method first, otherwise
+				// the data source and its model can no longer be read or written.
 				ILOG.J2CsMapping.Collections.Collections.Add(converterList, new IlrMemDataSourceConverter());
 				ILOG.J2CsMapping.Collections.Collections.Add(converterList, new IlrDefaultDataSourceModelConverter());
 				ILOG.J2CsMapping.Collections.Collections.Add(converterList, new IlrMutableStringMapConverter());
